The permission map for a user can leave out permissions the user holds. When the server cannot supply the permission definitions, names granted on an organization that has children are lost unless a leaf below happens to carry them too, and the same permission can be listed more than once. With or without definitions, an organization id that occurs more than once in the tree keeps only what its last occurrence gives, and an organization with the empty id wipes the global permissions gathered so far. The map should hold every granted permission once, because features are probably enabled from it.

The map is built from the user's organization tree plus a set of permission definitions. When fetching the definitions fails with a ServerSideException, the code makes do with the names found in the tree itself, turns each into a Permission with only FullName set, and aggregates as usual. That fallback is reasonable, but the way it gathers and converts the names makes its result differ from the normal one. Separately, the storing step of the aggregation can throw away entries it has already written.

The first fault is in the private GetAllPermissions that gathers names. For an organization with children it only descends, and it reads PermissionFullNames only in the else branch, so a name granted on a parent is never collected there. The aggregation filters out names for which it finds no definition, as the `p != null` condition shows, so in the fallback a parent's name survives only if some leaf repeats it.

The second fault is laziness. permissionConversion is a plain Select over the name list, so every enumeration creates fresh Permission objects. AggregatePermissions takes it as an IEnumerable and probably searches it anew for each name, which means two lookups of one name give two different objects. Union then compares them, and unless Permission defines equality by value, which I still have to check, it keeps both.

Take a parent with "Admin" and "Site.View" and one child with "Site.View" and "Site.Edit", with the definitions unavailable. Today the collected names are "Site.View" and "Site.Edit". The parent gets [Site.View], the child gets Site.View twice followed by Site.Edit if equality is by reference, and Guid.Empty stays empty, so "Admin" is gone. With the new lines the names are "Admin", "Site.View" and "Site.Edit", each with a single object. The parent gets [Site.View], the child gets [Site.View, Site.Edit] and Guid.Empty gets [Admin], the same names I expect when the definitions do arrive.

The third fault does not depend on the fallback. The dotted permissions are assigned straight to target under the OrganizationId, so a second occurrence of that id replaces the first. Because children inherit from their parents, two occurrences under different parents can carry different sets. Suppose X has "X.Run" and sits under one parent with "A.Read" and under another with "B.Read", visited in that order. Today X ends as [B.Read, X.Run]. With merging it ends as [A.Read, X.Run, B.Read].

The same assignment has a nastier variant. Guid.Empty is the key for dotless names, so an organization whose own id is Guid.Empty overwrites everything global gathered up to that point with its dotted names, and only its own and inherited dotless ones are put back afterwards. If "Admin" is already stored and such an organization brings "Site.View" without inheriting "Admin", the entry becomes [Site.View]. After the change it is [Admin, Site.View]. I do not know whether the server ever sends that id for an organization, but the cure is the same as for any repeated id, so it needs no special case.

For the gathering I read PermissionFullNames for every organization and then descend into ChildOrganizations. The emptiness check becomes unnecessary, since recursing into an empty list adds nothing. Distinct still has to stay in that method: a name may now be met on a parent and again below it, and each name should lead to exactly one Permission. The order in which names are collected changes, but it should not matter, because the converted list only serves to look names up.

For the conversion, a ToList is enough. I considered giving Union a comparer on FullName, which would also hide the duplicates, but it treats the symptom in every later step while the conversion keeps producing new objects. It would also alter how real definitions are compared, and nothing calls for that. Fixing the objects once, where they are made, gives the aggregation the kind of stable input the definitions from the server presumably already are.

For the storing I want one small helper that adds permissions to whatever an id already has, used for both the organization's own entry and the Guid.Empty entry. The line for global permissions already does such a union, so this extends an existing pattern to the line that lacks it. Checking for a repeated id and keeping the larger set would not do, because neither set need contain the other, as the X example shows. An id met for the first time starts from an empty list, so an organization that occurs once gets the same permissions in the same order as before.

The seed for Guid.Empty changes its reason for being there. The present comment says it exists so that the union can read the entry, and with a helper that copes with a missing key this is no longer so. I still keep the seed: without it, a user with no organizations would get a map lacking Guid.Empty, and a caller that indexes it directly would then fail. The comment has to say that instead, and the comments about leaf organizations and about overwriting need correcting too.

What a caller notices is limited to those cases. Entries may hold permissions that were missing, repeats disappear in the fallback, and a repeated id shows the combined set. Nothing is hidden on failure: only ServerSideException leads to the fallback, and I leave that condition alone. Organizations with a null name list are not a new hazard, since the aggregation reads PermissionFullNames for every organization it visits anyway.

Tests should pin the fallback first: with the definitions call throwing ServerSideException, the parent and child example must give exactly the three entries above, with "Site.View" once in the child's entry. A second case should put the same id under two parents, with definitions available, and expect the union. A third should use Guid.Empty as an organization id after a global name has been stored and expect both to be present. A last one with no organizations should still find an empty Guid.Empty entry.

@@ -215,7 +215,12 @@
                 catch (ServerSideException)
                 {
                     var permissionList = GetAllPermissions(userPermissions);
-                    var permissionConversion = permissionList.Select(p => new Permission {FullName = p});
+                    // The names stand in for the missing definitions. ToList fixes one Permission
+                    // per name; a lazy query would create new ones on every lookup, and the unions
+                    // during aggregation could then keep the same permission several times.
+                    var permissionConversion = permissionList
+                        .Select(p => new Permission {FullName = p})
+                        .ToList();
                     permissions = AggregatePermissions(userPermissions, permissionConversion);
                 }
             }
@@ -229,8 +234,8 @@
         }
 
         /// <summary>
-        /// Collects names only from leaf organizations, those with no children, so names on a
-        /// parent organization are skipped; Distinct removes repeats across leaves.
+        /// Collects the names of every organization in the tree, parents as well as leaves;
+        /// Distinct removes names that occur on more than one organization.
         /// </summary>
         private List<string> GetAllPermissions(List<Organization> userPermissions)
         {
@@ -238,14 +243,10 @@
 
             foreach (var userPermission in userPermissions)
             {
-                if (userPermission.ChildOrganizations.Any())
-                {
-                    permissionList.AddRange(GetAllPermissions(userPermission.ChildOrganizations));
-                }
-                else
-                {
-                    permissionList.AddRange(userPermission.PermissionFullNames);
-                }
+                // A parent can grant names that none of its children repeat, so its own names are
+                // taken before descending.
+                permissionList.AddRange(userPermission.PermissionFullNames);
+                permissionList.AddRange(GetAllPermissions(userPermission.ChildOrganizations));
             }
 
             return permissionList.Distinct().ToList();
@@ -258,8 +259,8 @@
 
         private static Dictionary<Guid, Permission[]> AggregatePermissions(IEnumerable<Organization> userPermissions, IEnumerable<Permission> permissionDefinitions)
         {
-            // Guid.Empty is seeded so the union of global permissions can read it on the first
-            // organization.
+            // Guid.Empty is seeded so the result has that entry even when there are no
+            // organizations to walk.
             var permissions = new Dictionary<Guid, List<Permission>>()
             {
                 {Guid.Empty, new List<Permission>()}
@@ -267,6 +268,24 @@
             // Root organizations inherit nothing, hence the empty array.
             AggregatePermissions(userPermissions, permissionDefinitions, new Permission[0], permissions);
             return permissions.ToDictionary(item => item.Key, item => item.Value.ToArray());
+        }
+
+        /// <summary>
+        /// Adds permissions to those already stored under the id, so an organization met more than
+        /// once keeps what each occurrence grants. Stored permissions stay first, and repeats are
+        /// left out.
+        /// </summary>
+        private static void MergePermissions(
+            Dictionary<Guid, List<Permission>> target,
+            Guid organizationId,
+            IEnumerable<Permission> permissions)
+        {
+            if (!target.TryGetValue(organizationId, out var storedPermissions))
+            {
+                storedPermissions = new List<Permission>();
+            }
+
+            target[organizationId] = storedPermissions.Union(permissions).ToList();
         }
 
         private static void AggregatePermissions(
@@ -288,16 +307,21 @@
                     .ToArray();
 
                 // Only names containing a dot are stored per organization; the same id appearing
-                // again overwrites its entry.
-                target[organizationPermissionsDescription.OrganizationId] =
-                    organizationPermissions.Where(isSpecificPermission).ToList();
+                // again adds to its entry. The same occurrence may sit under another parent and
+                // so inherit other permissions.
+                MergePermissions(
+                    target,
+                    organizationPermissionsDescription.OrganizationId,
+                    organizationPermissions.Where(isSpecificPermission));
                 bool isSpecificPermission(Permission p) => p.FullName.Contains('.');
 
                 // Dotless names build up under Guid.Empty across all organizations. Example:
                 // parent "Admin" and "Site.View", child "Site.Edit" gives parent [Site.View],
                 // child [Site.View, Site.Edit], Guid.Empty [Admin].
-                target[Guid.Empty] =
-                    target[Guid.Empty].Union(organizationPermissions.Where(isGlobalPermission)).ToList();
+                MergePermissions(
+                    target,
+                    Guid.Empty,
+                    organizationPermissions.Where(isGlobalPermission));
                 bool isGlobalPermission(Permission p) => !isSpecificPermission(p);
 
                 // Children receive the full combined set, dotless names included, so every level
